The hunted-animal controller makes several decisions quietly, and some of them can leave a level in a bad state with no trace. If an animal is enabled before its health bar exists, the bar, the model offset and the run animation are simply not reset. On disable, projectiles stuck in the animal that are not in the shared spear list are left attached. Deaths, the last-death win and loss-by-attack happen without any record. I want readable console messages for these cases so that pooled-animal and level-end problems can be traced, without changing gameplay.

OnEnable resets health and then only touches the bar, the CG child's local position and `runStart()` if `GetComponent<EnergyBarSpawnerUGUI>()` and its `instance` are both non-null. When either is missing, the whole block is skipped. A pooled animal can then come back showing the old bar value and without the running animation, and nothing explains why. The fix here is a warning in an else branch that names the animal and its `enemyType`, and says that the bar, CG offset and run animation were not reset. The condition stays exactly as it is, so behaviour does not change. The only difference is that the skipped case becomes visible.

OnDisable walks every `Bullets` under the animal. It unparents, despawns and unlists only those whose transform is in `idleHeroGameManager.Instance.spearList`. Any other projectile stays parented to the animal and goes back into the pool with it. That is a silent leak: the next reuse of this animal carries a spear that no list knows about. I could despawn the unlisted ones too, but that changes pooling behaviour, and the list check is probably deliberate. So I only count the skipped entries and warn once after the loop, with the count and the total found. For example, with three attached projectiles of which two are listed, today two are despawned and one stays silently. With the new lines the same two are despawned and one warning reads "1 of 3 attached projectiles missing from spearList". When all are listed, or none are attached, nothing is logged. This keeps the normal path quiet. The comment above the loop has to mention that unlisted ones stay attached and are reported, otherwise it reads as if nothing else happens to them.

In `dead()`, the call to `judgeAllMonsterDeath()` decides whether this death ends the level with a win. It is called inline in the if. I want one log line per death that says whether the animal was a boss and whether it was the last one. To avoid calling `judgeAllMonsterDeath()` twice, which may have side effects I would rather not duplicate, I store its result in a local first and branch on that. The call still happens at the same point: after the animal has been removed from `currMonsterList` and before the boss crown handling. So the order the comments rely on ("Removing the animal first lets judgeAllMonsterDeath count this death") is kept.

For the last death the message also carries `spearList.Count`. It is read before the despawn loop and the `Clear()`, so it is the number of projectiles about to be returned to the pool. I put this in the same message rather than adding a second log inside the win branch. The branch is only a few lines further down, and one line per death is easier to read in the console.

`attackHero()` is the real loss path, according to the comment in `OnTriggerEnter`. It ends the level only when `IsAlive()` is true. A dead animal whose attack animation event still fires is ignored today without a sign. I log the loss with the current health before `showScrach()`, and add an else branch that notes the ignored call. For example, an animal at 350 health reaching the wall now prints that it reached the barrier with 350 health before the loss screen. An animal at 0 health prints that the call was ignored, and no result is shown, same as today.

I leave `findAtkHero()` alone for this pass, since it is a separate unconditional loss path and deserves its own look. I also leave the `Damage` line that assumes the bar instance exists untouched. Adding a guard there would change behaviour, not just diagnostics.

All messages use `Debug.Log` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. They use the interpolated-string style the file already uses for the damage text. A common "[idleHuntMonster]" prefix plus `base.name` and `enemyType` makes them easy to filter when several animals share a level. Warnings go to the two cases that signal a likely bug: the missing bar and the leftover projectiles. Ordinary deaths and losses are plain logs.

A test should pin down four things. Enabling an animal without a spawner instance produces exactly one warning and still sets `currentHealth` to `startHealth`. Disabling with an unlisted child projectile logs one warning and leaves that projectile parented. The last death logs the spear count taken before the list is cleared, and still shows the win. `attackHero()` on a dead animal logs and does not call `showLevelResult`.

@@ -115,6 +115,11 @@
 			}
 			runStart();
 		}
+		else
+		{
+			// Without the bar instance the bar, CG offset and run animation keep their old state.
+			Debug.LogWarning($"[idleHuntMonster] {base.name} ({enemyType}) enabled without an energy bar instance; bar, CG offset and run animation were not reset.");
+		}
 	}
 
 	private void OnDisable()
@@ -151,8 +156,10 @@
 		currAtkHero = null;
 		isBoss = false;
 		// Projectiles stuck under this animal are unparented, returned to the pool and removed
-		// from spearList, but only if they are listed there.
+		// from spearList, but only if they are listed there; unlisted ones stay attached and are
+		// reported.
 		Bullets[] stuckBullets = GetComponentsInChildren<Bullets>();
+		int unlistedBullets = 0;
 		for (int i = 0; i < stuckBullets.Length; i++)
 		{
 			if (idleHeroGameManager.Instance.spearList.Contains(stuckBullets[i].transform))
@@ -161,6 +168,14 @@
 				PoolBoss.Despawn(stuckBullets[i].transform);
 				idleHeroGameManager.Instance.spearList.Remove(stuckBullets[i].transform);
 			}
+			else
+			{
+				unlistedBullets++;
+			}
+		}
+		if (unlistedBullets > 0)
+		{
+			Debug.LogWarning($"[idleHuntMonster] {base.name} ({enemyType}) disabled with {unlistedBullets} of {stuckBullets.Length} attached projectiles missing from spearList; they stay parented and are not despawned.");
 		}
 		runstop();
 	}
@@ -369,7 +384,16 @@
 		{
 			idleHeroGameManager.Instance.currMonsterList.Remove(this);
 		}
-		if (idleHeroGameManager.Instance.judgeAllMonsterDeath())
+		bool isLastDeath = idleHeroGameManager.Instance.judgeAllMonsterDeath();
+		if (isLastDeath)
+		{
+			Debug.Log($"[idleHuntMonster] {base.name} ({enemyType}, boss: {isBoss}) died as the last animal; clearing {idleHeroGameManager.Instance.spearList.Count} projectiles and showing win.");
+		}
+		else
+		{
+			Debug.Log($"[idleHuntMonster] {base.name} ({enemyType}, boss: {isBoss}) died.");
+		}
+		if (isLastDeath)
 		{
 			// On the last death every listed projectile is unparented and despawned, and the list
 			// is cleared before the win is shown.
@@ -417,8 +441,13 @@
 		// Only a living animal ends the level with a loss.
 		if (IsAlive())
 		{
+			Debug.Log($"[idleHuntMonster] {base.name} ({enemyType}) reached the barrier with {currentHealth} health; showing loss.");
 			idleHeroGameManager.Instance.uiController.showScrach();
 			idleHeroGameManager.Instance.showLevelResult(isWin: false);
 		}
+		else
+		{
+			Debug.Log($"[idleHuntMonster] {base.name} ({enemyType}) attackHero ignored: animal is already dead.");
+		}
 	}
 }
